The equipment screen goes stale when the weapon list changes while it is open. This can happen after enhancing a weapon from its details popup. Today the new list only marks the grid for a rebuild on the next open. Until then the grid shows old levels and keeps items for weapons that may be gone. Sorting also reads the new list but moves items built from the old one. The grid should follow the new list at once, without losing the chosen sort order, the scroll position or a slot that is being filled.

The subscription to `GameController.Instance.StreamWeaponList` in `Start` does two things when a list arrives: it sets `_IsCreate = false` and stores the list in `_WeaponList`. Its comment states the intent plainly: a new list marks the grid as stale and the grid is rebuilt on the next open. `OnOpen` is the only path that calls `CreateList`, and `CreateList` returns early while `_IsCreate` is true. So between one open and the next, `_ItemList` keeps describing whatever list was current when the screen opened.

That is harmless while the screen is closed, but not while it is open. The details popup is shown from this screen through `UIManager.Instance.Show("WeaponDetails", ...)`. Its enhancement button is live for both `ShowType.Equipment` and `ShowType.Detail`, so a weapon can be enhanced while this grid is on screen. Enhancing probably pushes a new list through `StreamWeaponList`, and it probably consumes other weapons as material. At that point `_WeaponList` is new and `_ItemList` is old.

The mismatch matters most in `Sort`. It builds `listIndex` from `_WeaponList.Count` and orders it by the new `Dps`, `Lv` and `Weapon.Rarity` values. It then moves `_ItemList[listIndex[i]]` to sibling index i. Its own comment admits this relies on `_ItemList[k]` showing `_WeaponList[k]`, and that stops being true the moment the list changes under an open screen.

Take a concrete case. The screen is open with 7 weapons, and enhancing the weapon at index 2 uses up the weapons at indices 3 and 4. The new list has 5 entries: old 0, 1, 2, 5 and 6. The grid still holds 7 items. Items 3 and 4 show weapons that no longer exist, and item 2 shows the old level. If the player then taps Atk, `Sort` orders indices 0 to 4 of the new list and moves items 0 to 4. Items 3 and 4 still show the consumed weapons, yet they are placed by the Dps of old weapons 5 and 6. The real items for 5 and 6 sit at `_ItemList` positions 5 and 6 and are never moved. The loop stops at `listIndex.Length`, so it does not throw, but the order it produces is wrong and two dead items stay visible. Even without any weapon consumed, a level change leaves the shown level out of step with the Dps that Atk sorts by.

The straightforward fix the code suggests is to call the existing `CreateList` as soon as the list changes while the screen is open. I don't want that as it stands. It destroys every item with `DestroyImmediate` and instantiates them all again, from inside a stream callback, while the player is still interacting with the screen. It would also drop the "IsEmphasis" animation that `OnSelect` puts on every item when a slot is being filled. The rebuilt items would come back unemphasised while `_Slot` still says a slot is active.

The other obvious choice is to rerun `OnOpen`. That resets `_SortType` to Get, scrolls to the top and fires `_StreamSort` and `_StreamEquip` again. Those resets are right for a fresh open, but they would be jarring right after an enhancement.

So I want `CreateList` to rebind items in place instead of rebuilding them. For each index i of the new list, it reuses `_ItemList[i]` if there is one and calls `SetParameter(_WeaponList[i])` on it. Otherwise it instantiates a new item and appends it. Items beyond the new count are destroyed from the end of `_ItemList` backwards. This keeps the invariant `Sort` depends on, because item k is always bound to weapon k. It also keeps the same `GameObject` for every surviving index, so the animator state on those items survives.

Surplus items are still removed with `DestroyImmediate`. The old reason still holds: a deferred `Destroy` would leave them in the `GridLayoutGroup` for the rest of the frame, and the layout would count them. The content height is computed after the rebind from the new count, with the same formula as before, so the existing comment's example still reads true. I am deliberately leaving the formula as it is for an empty list, because that case is outside this task.

To know when to act at once, I need an open flag. `OnOpen` sets it right after `base.OnOpen()`, and `OnClose` clears it next to the existing `_Slot = -1` and drag threshold reset. In the subscription, `_IsCreate` is still cleared and the list stored as before. When the flag is set, a small refresh method then runs `CreateList` and `Sort`. `_IsCreate` is false at that point, so `CreateList` goes ahead with the rebind.

The refresh deliberately does not touch `_SortType`, `_Content`'s anchored position, `_Slot` or either subject. So the current order is reapplied to the new data, the scroll offset stays where it was, and a slot being filled stays active. If the list shrinks while the player is near the bottom, the scroll rect probably pulls the content back within bounds on its own, as it does for any size change.

While the screen is closed nothing changes in behaviour. The grid is still only marked stale, and the next `OnOpen` runs `CreateList`, which now rebinds rather than recreates, then sorts by Get and scrolls to the top as before.

There is one interaction with slot filling. If the list grows while `_Slot >= 0`, the newly instantiated items would lack the emphasis the others received in `OnSelect`. So a new item gets `SetAnimation("IsEmphasis")` when a slot is active. Reused items already carry it. I also update the comment in `Sort` so it names the refresh as the other place that keeps the index mapping intact.

Back to the example under the new code. When the 5-weapon list arrives while the screen is open, items 0 to 4 are rebound to old weapons 0, 1, 2, 5 and 6, so item 2 now shows the new level. The two surplus items are destroyed. With padding 10+10, cell 200 and spacing 20, the height drops from 3 rows, 20+600+40 = 660, to 2 rows, 20+400+20 = 440. If the sort type was Atk, the five items are immediately reordered by their current Dps, and the scroll offset and any active slot are unchanged. In a second case, the same list arrives while the screen is closed. Only `_IsCreate` and `_WeaponList` change, and the next open rebinds the 7 existing items down to 5 and shows them in Get order from the top.

The `SetDecide` closure in `OnSelect` captured `parameter` before any refresh. It only uses `parameter.Weapon.No` and reads `_Slot` at press time, so a refresh in between does not break it. No public member, interface method or stream changes shape, so everything else that drives this screen works as it does today.

A test should cover several cases. Pushing a shorter list while open should leave `_ItemList.Count` equal to the new count and set the content height for the new row count. `_SortType` and the scroll position should be kept, and every item should show the weapon at its own index. Pushing a longer list while a slot is active should emphasise the new items. Pushing a list while closed should leave the grid alone until the next open.

@@ -31,6 +31,10 @@
         int[] _SlotWeaponNo = new int[3];
         int _Slot = -1;
         bool _IsCreate;
+        /// <summary>
+        /// True between OnOpen and OnClose. A weapon list that arrives meanwhile is applied at once.
+        /// </summary>
+        bool _IsOpen;
         List<WeaponParameter> _WeaponList;
         SortType _SortType;
 
@@ -41,9 +45,13 @@
         {
             GameController.Instance.StreamWeaponList.Subscribe(list =>
             {
-                // A new weapon list only marks the grid as stale. It is rebuilt on the next open.
+                // A new weapon list marks the grid as stale. While the screen is closed it is
+                // rebound on the next open; while it is open it is rebound at once, so that a
+                // weapon enhanced or used up from the details popup shows its new state here.
                 _IsCreate = false;
                 _WeaponList = list;
+
+                if (_IsOpen) RefreshList();
             });
 
             GameController.Instance.StreamEquip.Subscribe(data =>
@@ -58,6 +66,7 @@
         public override void OnOpen()
         {
             base.OnOpen();
+            _IsOpen = true;
             // The grid is built before sorting because Sort indexes _ItemList by weapon index.
             // Each open starts with the Get order, scrolled to the top.
             CreateList();
@@ -74,6 +83,7 @@
         {
             base.OnClose();
             _Slot = -1;
+            _IsOpen = false;
             EventSystemController.SetDragThreshold(-1);
         }
 
@@ -83,29 +93,61 @@
 
             _IsCreate = true;
 
-            if (_ItemList.Count > 0)
-            {
-                // DestroyImmediate removes the old items before the new ones enter the grid in the
-                // same frame.
-                _ItemList.ForEach(item => GameObject.DestroyImmediate(item));
-                _ItemList.Clear();
-            }
-
+            // Existing items are rebound in place rather than destroyed, so _ItemList[k] keeps
+            // showing _WeaponList[k] and surviving items keep their animation state.
+            for (var i = 0; i < _WeaponList.Count; i++)
+            {
+                var isNew = i >= _ItemList.Count;
+                var item = isNew ? Instantiate(_PrefabScrollItem, _Content, false) : _ItemList[i];
+                var selectItem = item.GetComponent<WeaponSelectItem>();
+
+                selectItem.SetParameter(_WeaponList[i]);
+
+                if (isNew)
+                {
+                    _ItemList.Add(item);
+                    // An item added while a slot is being filled joins the emphasis of the others.
+                    if (_Slot >= 0) selectItem.SetAnimation("IsEmphasis");
+                }
+            }
+
+            RemoveSurplusItems(_WeaponList.Count);
+            UpdateContentHeight(_WeaponList.Count);
+        }
+
+        /// <summary>
+        /// Destroys the items past the given count, starting from the end of the list.
+        /// </summary>
+        void RemoveSurplusItems(int count)
+        {
+            // DestroyImmediate removes the surplus items before the grid lays out again in the
+            // same frame.
+            for (var i = _ItemList.Count - 1; i >= count; i--)
+            {
+                GameObject.DestroyImmediate(_ItemList[i]);
+                _ItemList.RemoveAt(i);
+            }
+        }
+
+        void UpdateContentHeight(int count)
+        {
             // Three items per row. 7 weapons, padding 10+10, cell 200 and spacing 20 give 3 rows
             // and 20+600+40 = 660.
-            var lineCount = Mathf.CeilToInt(_WeaponList.Count / 3f);
+            var lineCount = Mathf.CeilToInt(count / 3f);
             var gl = _Content.GetComponent<GridLayoutGroup>();
             var height = gl.padding.top + gl.padding.bottom + lineCount * gl.cellSize.y + (lineCount - 1) * gl.spacing.y;
 
             _Content.sizeDelta = new Vector2(_Content.sizeDelta.x, height);
-
-            _WeaponList.ForEach(weapon =>
-            {
-                var item = Instantiate(_PrefabScrollItem, _Content, false);
-
-                item.GetComponent<WeaponSelectItem>().SetParameter(weapon);
-                _ItemList.Add(item);
-            });
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a weapon list that changed while the screen is open.
+        /// The sort order, the scroll position and the slot being filled are kept.
+        /// </summary>
+        void RefreshList()
+        {
+            CreateList();
+            Sort();
         }
         void Sort(bool isFirst = false)
         {
@@ -150,7 +192,8 @@
 
             for (var i = 0; i < _ItemList.Count && i < listIndex.Length; i++)
             {
-                // This relies on _ItemList[k] showing _WeaponList[k], as CreateList builds it.
+                // This relies on _ItemList[k] showing _WeaponList[k], as CreateList binds it on
+                // open and RefreshList keeps it while the screen is open.
                 _ItemList[listIndex[i]].transform.SetSiblingIndex(i);
             }
         }
